The address search finds customers only when the name matches too, so a second customer in the same house under another name goes unnoticed. Offer a search by street, postal code and town alone. An address without a street should find nobody, not the whole town.

ErmittleKundenFuerAdresse, as its summary says, asks for the same name as well as the same street, postal code and town. Every entry in felder becomes a criterion joined with Filtertyp.Und and Operator.Gleich, so one differing name is enough to lose a customer. That suits a strict duplicate check, but it cannot answer who else is registered at an address.

I leave that method's result alone, because callers probably rely on the narrow match, and add ErmittleKundenFuerAnschrift beside it with only the three location fields. Blanking the names on the passed Adre would not help: a missing value is turned into string.Empty and still compared, so it would look for customers with an empty name. Both searches should treat missing values and the Kundenadressen join identically, so the query moves into a private helper that takes the fields. I do not touch IKundMapper, which means the new search is reachable through KundMapper and KundEncMapper, but not yet through a variable typed as the interface.

Dropping the name makes sparse addresses risky. With an empty street, the criteria would match every customer of that town who also has no street stored. I therefore return an empty collection when the street is null, empty or only blanks. A missing postal code or town stays allowed and is compared as an empty string, as the existing search does; together with a street that remains narrow.

Take "Praxis Nord" and "Labor Nord", both at "Hauptstr. 5", "12345", "Musterstadt". Searching today with the first one's address does not return the second; the new search returns both, including the customer whose address was passed in. With the street empty and the same town, the new search returns zero customers. A test should pin down both cases, and also that the existing search still separates the two names. Whether the encrypted variant handles these filters equally well still has to be checked, though it probably does, since the call is the same.

@@ -35,6 +35,24 @@
         }
 
         /// <summary>
+        /// Die Kunden mit einer Adresse gleicher Straße, Postleitzahl und gleichen Orts, gleich unter welchem Namen; ohne Straße keine.
+        /// </summary>
+        public ObservableCollection<Kund> ErmittleKundenFuerAnschrift(ServerParameter parameter, Adre adresse)
+        {
+            if (string.IsNullOrWhiteSpace(adresse.adre_strasse))
+            {
+                return new ObservableCollection<Kund>();
+            }
+            var felder = new Dictionary<string, string>
+            {
+                { "adre_strasse", adresse.adre_strasse },
+                { "adre_plz", adresse.adre_plz },
+                { "adre_ort", adresse.adre_ort }
+            };
+            return HoleKundenFuerAdressfelder(parameter, felder);
+        }
+
+        /// <summary>
         /// Die Kunden mit einer Adresse gleichen Namens, gleicher Straße, Postleitzahl und gleichen Orts.
         /// </summary>
         public ObservableCollection<Kund> ErmittleKundenFuerAdresse(ServerParameter parameter, Adre adresse)
@@ -47,6 +65,11 @@
                 { "adre_plz", adresse.adre_plz },
                 { "adre_ort", adresse.adre_ort }
             };
+            return HoleKundenFuerAdressfelder(parameter, felder);
+        }
+
+        private ObservableCollection<Kund> HoleKundenFuerAdressfelder(ServerParameter parameter, Dictionary<string, string> felder)
+        {
             return HoleAlleFuerFilter(parameter, felder.Select(x => Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, x.Key, x.Value ?? string.Empty)).ToList(), Kundenadressen);
         }
 
